Core keeps several model objects as instance state although they matter only while Initialize is wiring up the repositories. This makes it look as if each Core instance owns live models, when the repositories in use are shared and come from the latest Initialize call. Core should retain only what is needed after initialization, with the same results, build order and public members as today.

Five private instance fields, companyModel, ncfTypeModel, ecfTypeModel, ecfSettingModel and encfModel, are each assigned in Initialize and then handed to a repository constructor a line or a few lines later. That handover is the only use I find for them. They work as temporaries but are declared as state, and they are interleaved with the static repository fields, so a reader has to sort out which declarations outlive the call and which do not.

The mismatch shows when two Core objects are involved. Say first.Initialize() succeeds and then second.Initialize() succeeds. Today the static encfRepository is the one built from the second object's models, while first still holds a CompanyModel and an EncfModel that no current repository was given. With the models as locals, first retains none of them, and encfRepository is still the one from the second call. A failure part way is similar: if the EcfSettingModel constructor throws, the object is currently left with three models set, and encfModel and ecfSettingModel are still null on a first call. With locals nothing partial stays on the instance, while the static repositories assigned before the throw remain in place, as the comment on Initialize already says.

I make the five models locals under their existing names, so each constructor call receives the same arguments in the same order. ncfModel is the exception and stays a static field: NcfUtils reads Core.NcfModel to get a sequence, so it really does outlive the call. Making the other models static to match it would go the wrong way, because it would widen state that nobody reads. Creating them inline inside the repository constructor calls would be shorter, but the EncfRepository call takes three of them and would become hard to read, and inlining there could also shift when each model is built relative to the others.

I also considered collecting everything in locals and publishing the static fields only at the end. That would change what is left behind after a failed call, which is documented behaviour, so it does not belong in a cleanup. The comment on Initialize gains a sentence explaining why most models are local and ncfModel is not; otherwise the difference between them looks accidental. Its remarks on construction order and on the initialized flag stay true.

The removed fields are private, so callers such as EncfUtils and NcfUtils compile and behave as before. The repositories probably keep references to the models they are given, so the models should live as long as they are needed; that is worth a quick check in the repository constructors. A test should pin down that a successful Initialize returns success with IsInitialized true and all the static repositories and NcfModel non-null, and that a second instance's Initialize replaces those static objects with new ones.

@@ -27,14 +27,11 @@
         private static bool initialized = false;
         private static readonly string notInitializedMessage = "CYVINIX-Library not initialized.";
 
-        private CompanyModel companyModel;
-
         /// <summary>
         /// These helpers hold no state of their own and read the static repositories below, so they
         /// only work after Initialize has succeeded.
         /// </summary>
         public NcfUtils NcfUtils = new NcfUtils();
-        private NcfTypeModel ncfTypeModel;
         /// <summary>
         /// Static repositories are replaced on every Initialize call, so the DatabaseHelper of the
         /// most recent call is the one all callers use.
@@ -44,10 +41,7 @@
         private static NcfRepository ncfRepository;
 
         public EncfUtils EncfUtils = new EncfUtils();
-        private EcfTypeModel ecfTypeModel;
         private static EcfTypeRepository ecfTypeRepository;
-        private EcfSettingModel ecfSettingModel;
-        private EncfModel encfModel;
         private static EncfRepository encfRepository;
 
         /// <summary>
@@ -79,28 +73,30 @@
 
         /// <summary>
         /// companyModel and ecfSettingModel must exist before EncfRepository is built, because they
-        /// are passed into it. initialized becomes true only after everything is built. An
-        /// exception resets it to false and returns the message, but static repositories assigned
-        /// before the throw stay in place.
+        /// are passed into it. The models are locals because only the repositories need them;
+        /// ncfModel is the exception, since NcfUtils also reads it through the static property.
+        /// initialized becomes true only after everything is built. An exception resets it to
+        /// false and returns the message, but static repositories assigned before the throw stay
+        /// in place.
         /// </summary>
         public Result<bool> Initialize() {
             try
             {
-                this.companyModel = new CompanyModel(this.databaseHelper);
+                var companyModel = new CompanyModel(this.databaseHelper);
 
-                this.ncfTypeModel = new NcfTypeModel();
-                ncfTypeRepository = new NcfTypeRepository(this.ncfTypeModel);
+                var ncfTypeModel = new NcfTypeModel();
+                ncfTypeRepository = new NcfTypeRepository(ncfTypeModel);
 
                 ncfModel = new NcfModel(this.databaseHelper);
                 ncfRepository = new NcfRepository(this.databaseHelper, ncfModel);
 
-                this.ecfTypeModel = new EcfTypeModel();
-                ecfTypeRepository = new EcfTypeRepository(this.ecfTypeModel);
+                var ecfTypeModel = new EcfTypeModel();
+                ecfTypeRepository = new EcfTypeRepository(ecfTypeModel);
 
-                this.ecfSettingModel = new EcfSettingModel(this.databaseHelper);
+                var ecfSettingModel = new EcfSettingModel(this.databaseHelper);
 
-                this.encfModel = new EncfModel(this.databaseHelper);
-                encfRepository = new EncfRepository(this.databaseHelper, this.companyModel, this.encfModel, this.ecfSettingModel);
+                var encfModel = new EncfModel(this.databaseHelper);
+                encfRepository = new EncfRepository(this.databaseHelper, companyModel, encfModel, ecfSettingModel);
                 initialized = true;
 
                 return Result<bool>.Success(initialized);
